A test driving the second client can only hand it values whose types both copies share, such as strings and numbers. An enum or a plain struct of the game or engine fails when passed in, because the second copy has its own type of the same name. An enum read back never equals the same member on this side. Tests should be able to pass such enums and structs to the second client, and get its enums back as this side's own, including through ref and out parameters. Everything that crosses today must keep crossing unchanged.

The second client is a second copy of three assemblies, "Example", "Assembly-CSharp" and "Stubs", loaded through their own context in the constructor. To the runtime, a type is its name plus the assembly it was loaded from, so every enum and struct of those assemblies now exists twice under one name. `Set` and `Call` hand the caller's value straight to reflection, and `Get` and `Call` hand back whatever reflection returns. Nothing stands between the two sets of types.

Callers live within that limit today. The tests pass strings such as scene and button names, and they read back strings, ids and numbers, which are shared types and cross freely. The limit shows as soon as someone wants to pass a game mode or a position, or to check that both clients are in the same state. The workaround would be to look up the copy's own type by hand in the test, and bridging the copies is this class's job.

Suppose the game has an enum `Mode` with a member `Ranking` equal to 2, and a static method taking it. Under the present lines, `second.Call("Lobby", "Enter", Mode.Ranking)` gives `Invoke` a value of this side's `Mode` where the parameter wants the copy's, and reflection throws an ArgumentException. With the new lines the argument is first turned into the copy's `Mode` with the same number, 2, and the method runs. In the other direction, `second.Get("Lobby", "Current")` returns the copy's `Ranking` today, and `Equals` against this side's `Ranking` is false although both are 2. Afterwards it returns this side's `Ranking`, and they are equal.

The conversion belongs inside `Get`, `Set` and `Call` rather than in a separate public helper. A helper would leave each test to remember which values need it, and forgetting gives either an exception or a comparison that is quietly false. To find the matching type I compare assembly names and look up the full name in the other copy's assembly. That means the constructor also has to hold this side's three assemblies. I take them from the load context that `SecondClient` itself lives in, so they are the very assemblies the calling code runs on. A type from any other assembly has no counterpart and is left alone, so strings, booleans and the server object that the constructor sets pass exactly as they do now.

An enum is carried by its number, through `Enum.ToObject`. For a struct I create the copy's struct and fill it field by field, private fields included, carrying each field's value by the same rule, so an enum or a struct inside a struct comes along. Calling a constructor is the other possibility, but I would have to guess which one matches which fields, while the fields are the whole of a plain struct's state.

Some structs cannot be carried. If a field refers to an object of a game class, that object belongs to one copy and has no twin in the other. In that case the carried part does not fit the counterpart field, and I pass the original struct on untouched, which leaves the caller with the failure they would get today. Class instances are likewise never converted: copying a live game object would make a second object with its own life, which is not what a caller means by passing it. Generic types are left out too, because their full names carry their type arguments and those would have to be resolved in the right copy as well.

The way back is deliberately narrower: only enums are turned into this side's type. A returned struct already serves a caller, since its members are read through `dynamic`, and the tests do read members such as `Value` from returned things. A property on a struct may lean on static state of the copy it came from, so rebuilding it here could change what it reports. An enum has little use beyond being compared, which is exactly what fails now. A returned struct can still be given to `Set` or `Call` again, because its type is then already the copy's own.

`Call` needs some care with its array. Reflection writes ref and out results into the array it is given, and today that is the caller's own. Since I now pass a converted array, those results would be lost, so after the call I copy them back, for by-reference parameters only and with enums turned into this side's type. Writing every slot back would replace the caller's structs with the copy's for no reason. A null array for a method without parameters works today and has to keep working, so it stays null and the loop over zero parameters does nothing.

Method lookup stays as it is: `Call` still finds only public static methods by name, and an exception thrown inside the copy still arrives wrapped by `Invoke`. Those are separate matters. The cost is a comparison of assembly names per value of a value type going in and per enum coming out, which should be negligible next to running a frame.

A test should set an enum member on the second client and read it back as equal to this side's value, and pass a struct such as a vector and check its components in the copy. It should also confirm that a struct holding a reference to a game object still fails as before, that an out enum lands in the caller's array as this side's type, and that strings, numbers and null pass through unchanged. The existing two-client match covers the calls already in use.

@@ -8,6 +8,8 @@
 // statics, so one copy of the game holds one client. This loads another copy of the game, of the engine stand-in it
 // runs on and of the host's part, in a load context of its own. It shares this process's game server stand-in and
 // reaches the PvP server (the first copy's) over uLink. Frames run in both copies in turn.
+// Each copy has its own types of the same names: enums and plain structs of this process's copy are turned into the
+// second's on the way in, and the second's enums into this process's on the way out. Objects stay with their copy.
 public sealed class SecondClient
 {
 	private sealed class Context : AssemblyLoadContext
@@ -23,12 +25,20 @@
 
 	private const BindingFlags Statics = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+	private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
 	private readonly Assembly[] m_Assemblies;
+
+	// The same assemblies, of this process's copy.
+	private readonly Assembly[] m_FirstAssemblies;
 
 	public SecondClient()
 	{
 		Context context = new Context();
-		m_Assemblies = new[] { "Example", "Assembly-CSharp", "Stubs" }.Select(n => context.LoadFromAssemblyName(new AssemblyName(n))).ToArray();
+		AssemblyLoadContext first = AssemblyLoadContext.GetLoadContext(typeof(SecondClient).Assembly);
+		string[] names = { "Example", "Assembly-CSharp", "Stubs" };
+		m_Assemblies = names.Select(n => context.LoadFromAssemblyName(new AssemblyName(n))).ToArray();
+		m_FirstAssemblies = names.Select(n => first.LoadFromAssemblyName(new AssemblyName(n))).ToArray();
 		Set("Game", "Server", Game.StartServer());
 		Set("PvPServerHost", "RunsServer", false);
 		Set("UnityEngine.Host", "EchoLogs", false);
@@ -39,11 +49,12 @@
 	{
 		Type type = Find(typeName);
 		PropertyInfo property = type.GetProperty(member, Statics);
-		return property != null ? property.GetValue(null) : type.GetField(member, Statics).GetValue(null);
+		return FromCopy(property != null ? property.GetValue(null) : type.GetField(member, Statics).GetValue(null));
 	}
 
 	public void Set(string typeName, string member, object value)
 	{
+		value = ToCopy(value);
 		Type type = Find(typeName);
 		PropertyInfo property = type.GetProperty(member, Statics);
 		if (property != null)
@@ -55,7 +66,54 @@
 	// Calls the copy's static method of the type named.
 	public dynamic Call(string typeName, string method, params object[] args)
 	{
-		return Find(typeName).GetMethod(method, BindingFlags.Static | BindingFlags.Public).Invoke(null, args);
+		MethodInfo info = Find(typeName).GetMethod(method, BindingFlags.Static | BindingFlags.Public);
+		object[] carried = args == null ? null : Array.ConvertAll(args, a => ToCopy(a));
+		object result = info.Invoke(null, carried);
+		// What the method wrote to its ref and out parameters belongs in the caller's array.
+		ParameterInfo[] parameters = info.GetParameters();
+		for (int i = 0; i < parameters.Length; i++)
+		{
+			if (parameters[i].ParameterType.IsByRef)
+				args[i] = FromCopy(carried[i]);
+		}
+		return FromCopy(result);
+	}
+
+	// The value as the second copy's type: an enum by its number, a struct field by field. Anything else, and a
+	// struct that holds an object of this process's copy, stays as it is.
+	private object ToCopy(object value)
+	{
+		if (!(value is ValueType))
+			return value;
+		Type from = value.GetType();
+		Type to = Counterpart(from, m_Assemblies);
+		if (to == from)
+			return value;
+		if (from.IsEnum)
+			return Enum.ToObject(to, value);
+		object copy = Activator.CreateInstance(to);
+		foreach (FieldInfo field in from.GetFields(Fields))
+		{
+			FieldInfo target = to.GetField(field.Name, Fields);
+			object part = ToCopy(field.GetValue(value));
+			if (part != null && !target.FieldType.IsInstanceOfType(part))
+				return value;
+			target.SetValue(copy, part);
+		}
+		return copy;
+	}
+
+	// An enum as this process's type. A struct stays the second's: its members may read the statics of its copy.
+	private object FromCopy(object value)
+	{
+		return value is Enum ? Enum.ToObject(Counterpart(value.GetType(), m_FirstAssemblies), value) : value;
+	}
+
+	// The type of the same name in the assemblies given (the type itself if it is shared, or generic).
+	private static Type Counterpart(Type type, Assembly[] assemblies)
+	{
+		Assembly assembly = Array.Find(assemblies, a => a.GetName().Name == type.Assembly.GetName().Name);
+		return assembly == null || type.IsGenericType ? type : assembly.GetType(type.FullName);
 	}
 
 	public string LoadedLevel
